When a rune extraction or etching is refused at the last moment, the player always gets the same message: the item is no longer in the inventory, or extraction is protected. For an etching the second half never applies. If the plugin is not ready, both halves can be wrong, and the player goes looking for an item that never moved. The refusal should state the actual reason: rune protection is not ready, the item has left the inventory, or the item is protected from extraction. The abort should carry the same reason. Which actions are allowed must not change.

The prefix makes one decision with two different rules. An extraction passes when PersonalRunes.CanExtract accepts the item, and an etching passes when Plugin.Ready is true and FavoriteProtection.InInventory accepts the item. Once the decision is negative, the failed condition is forgotten. Abort gets the fixed text "the item left the inventory or is protected", and the player gets one fixed sentence about the inventory or protected extraction. The decision is sound; the explanation is not, because it is a guess that covers only some of the ways to be refused.

The clearest case is an etching while Plugin.Ready is false and the item is still in the inventory. The condition is false, so the player reads "Rune action cancelled: the item is no longer in your inventory, or extraction is protected." The item is still there and nobody asked for an extraction, so neither half is true. With the new code the same input gives "Rune action cancelled: rune protection is not ready." and Abort receives "rune protection is not ready". A second example is an extraction where Plugin.Ready is true, the item is in the inventory and CanExtract says no. Today that shows the same two-way sentence; afterwards it reads "Rune action cancelled: the item is protected from extraction."

I want the decision and the reason to come from one place, so I put both into FindRejection, which returns null when the action may run and a short reason otherwise. The alternative is to keep the condition as it stands and work out the reason afterwards, below the early return. That would spell out the etching rule twice, once to decide and once to explain, and the two copies could drift apart until an action is refused with a reason that does not match. With a single method, an etching is refused by exactly the check that is named.

Extraction needs more care. CanExtract must remain the only judge there, because it may look at things that the other two checks do not cover. So FindRejection asks it first and returns null as soon as it accepts. Plugin.Ready and InInventory are consulted for an extraction only after a refusal, purely to explain it, and they cannot turn an accepted extraction into a refused one. If both of them pass, protection is what remains, and that is the reason given. This last step is an inference by elimination: CanExtract probably has no other ground for refusal, but that should be checked against its body.

For an etching the order is the one the condition uses now: Plugin.Ready first, then InInventory, and null if both hold. If the plugin is not ready and the item is also gone, only the first reason is reported. That seems right to me, since the inventory answer is of little use while the plugin is not ready. One new call does appear: a refused extraction now passes its item to InInventory, which until now only etchings did. InInventory probably copes with a missing item, but this too should be confirmed.

The reason is written as a fragment without a capital or a full stop, so that Abort can take it as it is and the player message can wrap it between "Rune action cancelled: " and a full stop. Both recipients then always agree. The file header and the class summary describe the player message, so I make them say that it names the failed check. The plugin refers to this class by its type, so its name and the signature of Prefix stay as they are.

A test should pin down the decision as well as the wording. For extractions, the result must be null exactly when CanExtract accepts, whatever the other two checks say. For etchings, all four combinations of Plugin.Ready and InInventory are worth covering, with null only when both are true and the readiness reason whenever Plugin.Ready is false. One more case should check that an etching never yields the extraction reason.

@@ -2,8 +2,8 @@
  * Re-checks the selected item just before RuneUI runs any of its four extract or etch actions.
  * Extractions go through PersonalRunes.CanExtract. Etchings need Plugin.Ready and
  * FavoriteProtection.InInventory to accept the item. A rejected action is aborted through RuneUI's
- * AbortMainAction, the player gets a centre-screen message, and the original method is skipped
- * with a false result.
+ * AbortMainAction, the player gets a centre-screen message that names the failed check, and the
+ * original method is skipped with a false result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Checks the item again right before a rune extraction or etching runs.
     /// If it may no longer be used, the main action is aborted and the
-    /// player is told why.
+    /// player is told which check failed.
     /// </summary>
     [HarmonyPatch]
     internal static class RecheckRuneSelection
@@ -40,6 +40,26 @@
             }.Select(name => AccessTools.Method(typeof(RuneUI), name));
         }
 
+        /// <summary>
+        /// Returns the reason why the action must not run, or null when it may run.
+        /// The reason is a sentence fragment, used for both the abort and the player message.
+        /// </summary>
+        private static string FindRejection(bool extraction, ItemDrop.ItemData item)
+        {
+            // CanExtract alone decides about an extraction. The checks below only explain
+            // its refusal, while for an etching they are the decision itself.
+            if (extraction && PersonalRunes.CanExtract(item))
+                return null;
+
+            if (!Plugin.Ready)
+                return "rune protection is not ready";
+
+            if (!FavoriteProtection.InInventory(item))
+                return "the item is no longer in your inventory";
+
+            return extraction ? "the item is protected from extraction" : null;
+        }
+
         private static bool Prefix(RuneUI __instance,
             System.Reflection.MethodBase __originalMethod,
             ItemDrop.ItemData item, ref bool __result)
@@ -48,14 +68,13 @@
             // so the method name alone picks which check applies.
             bool extraction = __originalMethod.Name.StartsWith("Extract",
                 System.StringComparison.Ordinal);
-            if (extraction ? PersonalRunes.CanExtract(item) :
-                Plugin.Ready && FavoriteProtection.InInventory(item))
+            string rejection = FindRejection(extraction, item);
+            if (rejection == null)
                 return true;
 
-            Abort(__instance, "the item left the inventory or is protected",
-                false, item);
+            Abort(__instance, rejection, false, item);
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                "Rune action cancelled: the item is no longer in your inventory, or extraction is protected.",
+                "Rune action cancelled: " + rejection + ".",
                 0, null);
             // Returning false from the prefix skips the original action, so __result must be set
             // here; false is what the caller receives.
